The bridge's handshake timeout does not bound the handshake. Before the welcome, every read gets a fresh timeout, so any traffic that is not a welcome resets the clock. ZenraNo, or anything else on the pipe, can keep the session in Handshaking indefinitely by sending pings, refused commands or stray bytes, and the bridge never reconnects. The welcome should have to arrive within one handshake timeout measured from the moment the pipe connects, no matter what else arrives first. Once welcomed, the silence timeout should keep restarting with each chunk, as it does now.

The read loop makes a new linked CancellationTokenSource for every ReadAsync and arms it with `welcomed ? _o.SilenceTimeoutMs : _o.HandshakeTimeoutMs`. The comment above that block says so directly: "A fresh deadline for each read restarts the timer with every chunk." That is right for silence, which means no data for a while. It is wrong for the handshake. The comment above ReadLoopAsync says the handshake must arrive within the handshake timeout, and a per-read timer only checks that no single gap before the welcome exceeds that timeout.

The unwelcomed phase has several ways to produce traffic that keeps the session alive without ever welcoming it. A "ping" before the welcome is answered with a pong and resets badInARow. A "cmd" before the welcome is answered with not_ready and leaves badInARow alone. Unknown types and bad JSON count towards the streak of five, but a ping between them clears the streak again. Bytes with no newline just pile up in the line buffer until MaxLineBytes is reached, and each chunk restarts the timer. Pings or refused commands, spaced a little below the handshake timeout, keep the loop reading forever.

While that goes on, the state stays Handshaking. SendLatest returns early because the state is not Ready. The game side checks for Ready before showing a connection or sending progress, so nothing gets through. RunAsync never reaches its backoff-and-retry code because SessionAsync never returns. A peer that crashed halfway, or some other process holding the pipe name, can wedge the bridge until the game restarts. The sensible outcome is to give up with the existing "no welcome from ZenraNo (handshake timeout)" reason and let RunAsync reconnect.

Here is an example with HandshakeTimeoutMs set to 5000 and a peer that sends one ping line every 3000 ms and never welcomes. Today the first read is armed for 5000 and returns at 3000. The ping is answered. The next read is armed for another 5000 and returns at 6000, and so on without end. With the change, one timer starts at connect and fires at 5000. The read that began at 3000 is cancelled there, the loop throws the handshake IOException, and RunAsync logs "session ended: IOException: no welcome from ZenraNo (handshake timeout)" and waits out its backoff. The backoff is not reset, because no welcome came.

A second example shows the part that must not change. The same peer sends its welcome at 1200 ms and then a ping every 3000 ms. Today and after the change, the session turns Ready at 1200. From then on each read gets a fresh SilenceTimeoutMs linked to the session token, so regular pings keep it alive well past 5000 ms. The single handshake timer is never consulted again once welcomed is true. Its later firing, if any, affects nothing.

For the implementation I want a CancellationTokenSource that is armed once and shared by every pre-welcome read. I create it in SessionAsync right after ConnectAsync succeeds, linked to the session token, and call CancelAfter(_o.HandshakeTimeoutMs) on it. I pass its token to ReadLoopAsync as a third parameter. Starting it in SessionAsync makes "counted from connecting" literally true. The clearing of leftovers and the hello enqueue come after it, and they take almost no time. `using var` disposes the handshake source before the session source, and the finally block has already awaited the writer by then, so the order is fine.

Inside the read loop, the per-read source stays. Before the welcome it is linked to the handshake token and gets no timer of its own, so it fires exactly when the shared deadline does. After the welcome it is linked to sessionCt and armed with SilenceTimeoutMs, the same as today. The existing catch filter `when (!sessionCt.IsCancellationRequested)` still tells a deadline apart from a session cancel. The handshake source is linked to the session token, so a real stop or a reader-ended cancel still sets sessionCt and passes through as cancellation. Only the deadline becomes the IOException. Its text stays exactly as it is, chosen by welcomed.

The code suggests another approach: record a deadline with _now() and compute the remaining milliseconds before each read. I am not taking it. _now is injectable for the TTL checks, and a test that freezes it would make the remaining time always equal the full timeout. That quietly restores today's behaviour, while the actual cancellation still runs on real time. Mixing two clocks in one deadline is worse than one CancelAfter on a real-time source. It would also need a zero-or-negative branch that the token version gets for free, because a token that has already fired makes the next ReadAsync fail straight away.

I also considered stopping the ping and not_ready paths from resetting or ignoring badInARow before the welcome, so that the streak of five would end the session. That only closes some of the ways in. Partial lines with no newline would still keep it alive, and a streak count is the wrong measure for a timeout anyway. The overall deadline covers every kind of traffic at once and leaves the answers the peer gets unchanged.

There are some edge cases. If the deadline fires while a chunk that contains the welcome is being processed, welcomed becomes true first, and the next read takes the silence path, so a welcome that was read in time is honoured. If the deadline passes while the loop is busy handling lines, the next ReadAsync gets an already-cancelled token and fails at once, even if more bytes are waiting. That is correct, because the time is up. If HandshakeTimeoutMs is zero, CancelAfter(0) fails the first read just as the old per-read arming did. A value of -1 stays infinite in both versions. The handshake source is disposed with the session, so nothing leaks across reconnects.

Several other things stay exactly as they are: the connect timeout in its own `cc` source, RunAsync's handling of OperationCanceledException as a connect timeout, the IOException texts, the welcome version check and the Ready transition. The deadline's OperationCanceledException is still turned into an IOException inside the read loop. So RunAsync's comment that any other OperationCanceledException is the connect timeout stays true, and it can keep reporting its own connect message.

Some comments become wrong and need mending. The file header should say that the welcome is bounded once from connecting and that silence restarts per chunk. The comment above ReadLoopAsync should say which token bounds the handshake. The "fresh deadline for each read" comment has to describe the split between the two phases. The catch comment that says "only the per-read deadline fired" should also cover the handshake deadline. In the cmd case, I will note that refused early commands do not extend the deadline, since that is now true of every line.

Nothing a caller uses changes. ReadLoopAsync is private, and its only call site is in SessionAsync. State, Sessions, Welcomes and the Send methods behave as before. The one difference anyone would notice is that a session that never welcomes now ends after the handshake timeout instead of hanging, which then shows up in Sessions as a retry.

A test should use a stream that returns a ping line at intervals a little shorter than a small handshake timeout and never returns a welcome. It should assert that the session ends with the handshake IOException after roughly one timeout, not after several intervals. A second test should send a welcome early and then regular pings for well beyond the handshake timeout, and assert that the loop keeps reading until the stream closes. A third test should cancel the session token before the deadline and check that the result is cancellation, not the handshake message.

@@ -2,7 +2,9 @@
  * Keeps a background connection to ZenraNo over a named pipe, found through a small JSON discovery
  * file that gives the pipe name and a hex token. Start launches RunAsync, which polls for that
  * file, opens a session and retries with a doubling backoff. Each session clears leftovers, sends
- * hello, and runs a write loop alongside a read loop until reading ends. Incoming "cmd" lines are
+ * hello, and runs a write loop alongside a read loop until reading ends. The welcome must arrive
+ * within one handshake timeout counted from connecting, however much else ZenraNo sends first;
+ * after it, the silence timeout restarts with every chunk read. Incoming "cmd" lines are
  * checked by CommandPolicy and queued for the main thread, which drains them through
  * TryDequeueCommand. Replies flow back through a bounded outgoing queue and two latest-value
  * slots, with one semaphore waking the writer.
@@ -299,6 +301,13 @@
                 await pipe.ConnectAsync(cc.Token).ConfigureAwait(false);
             }
 
+            // The welcome has to arrive within HandshakeTimeoutMs of this point. The timer is armed
+            // once for the whole handshake, so pings, refused commands or stray bytes cannot keep
+            // the session in Handshaking by each arriving before a per-read deadline. It is linked
+            // to the session token, so ending the session also cancels it.
+            using var handshake = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
+            handshake.CancelAfter(_o.HandshakeTimeoutMs);
+
             Interlocked.Increment(ref Sessions);
             _state = BridgeState.Handshaking;
             Note("connected to ZenraNo; sending hello");
@@ -320,7 +329,7 @@
             bool welcomed = false;
             try
             {
-                welcomed = await ReadLoopAsync(pipe, session.Token).ConfigureAwait(false);
+                welcomed = await ReadLoopAsync(pipe, session.Token, handshake.Token).ConfigureAwait(false);
             }
             finally
             {
@@ -366,9 +375,10 @@
             catch (OperationCanceledException) { }
         }
 
-        // The handshake must arrive within the handshake timeout; after the welcome
-        // the silence timeout applies.
-        private async Task<bool> ReadLoopAsync(Stream pipe, CancellationToken sessionCt)
+        // The welcome must arrive before handshakeCt fires; SessionAsync arms it once when the
+        // pipe connects, so its time keeps running across reads. After the welcome the silence
+        // timeout applies to each read instead.
+        private async Task<bool> ReadLoopAsync(Stream pipe, CancellationToken sessionCt, CancellationToken handshakeCt)
         {
             // Chunks of up to 2048 bytes are split on '\n' into line, which holds one message
             // without its newline.
@@ -382,19 +392,24 @@
             while (true)
             {
                 int read;
-                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(sessionCt))
-                {
-                    // A fresh deadline for each read restarts the timer with every chunk.
-                    // HandshakeTimeoutMs applies before the welcome and SilenceTimeoutMs after it.
-                    deadline.CancelAfter(welcomed ? _o.SilenceTimeoutMs : _o.HandshakeTimeoutMs);
+                // Before the welcome every read is bounded by the single handshake deadline, which
+                // does not restart when data arrives, so lines that are not a welcome cannot
+                // extend it. After the welcome a fresh SilenceTimeoutMs deadline per read restarts
+                // the timer with every chunk.
+                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(welcomed ? sessionCt : handshakeCt))
+                {
+                    if (welcomed) deadline.CancelAfter(_o.SilenceTimeoutMs);
                     try
                     {
+                        // A handshake deadline that has already passed makes this read fail at
+                        // once, even when more bytes are waiting.
                         read = await pipe.ReadAsync(chunk, 0, chunk.Length, deadline.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (!sessionCt.IsCancellationRequested)
                     {
-                        // Only the per-read deadline fired, not the session token, so it becomes
-                        // an IOException with a readable reason for RunAsync.
+                        // Only the handshake deadline or the silence deadline fired, not the
+                        // session token, so it becomes an IOException with a readable reason for
+                        // RunAsync.
                         throw new IOException(welcomed ? "no data from ZenraNo (silence timeout)" : "no welcome from ZenraNo (handshake timeout)");
                     }
                 }
@@ -487,7 +502,8 @@
 
                     case "cmd":
                         // Commands before the welcome are refused without touching the policy or
-                        // badInARow.
+                        // badInARow, and like any other line they do not extend the handshake
+                        // deadline.
                         if (!welcomed) { Enqueue(Protocol.Error(null, "not_ready", "no welcome yet")); return; }
                         // Evaluate spends a rate-limit token and starts the cooldown only when it
                         // accepts. A command then refused as busy below has already used both.
